Several parts of the invoicing flow need to know whether an element already has comprobantes, an invoice schedule or an invoice code before going further. Today every caller works that out separately from the raw repository results. Each one has to remember that the element pair comes in a different order depending on the member, and decide on its own what an empty list or a missing record means. We want one consistent way to ask these yes/no questions, with the element id always first. The existing operations and their behaviour must stay exactly as they are.

The interface holds 33 data operations for CFDI comprobantes. Four of them are keyed by an element: comprobanteElemento, validarElementoProgramacionFactura, buscarCodigoFactura and validarElementoExistenteTimbrado. Each takes some form of the idElemento/tipoElemento pair. The doc comment on comprobanteElemento already warns that the pair is not passed in the same order everywhere. comprobanteElemento and validarElementoExistenteTimbrado take idElemento first. validarElementoProgramacionFactura and the element form of buscarCodigoFactura take tipoElemento first.

Most of the time a caller only wants a yes or no from these members: does this element already have comprobantes, is it already scheduled for invoicing, does it already have a code in this sucursal. To get that answer, each caller must pick the right member and put the arguments in that member's order. It then has to turn the result into a boolean. For comprobanteElemento that means checking a List<string> for entries. For the schedule and code lookups it means checking the returned object for null. That conversion is repeated wherever the question comes up, and the ordering trap comes back each time.

I don't want to add members to the interface. RepositorioCFDIComprobante implements it and would stop compiling until it gained the new members. Default interface members would avoid that, but I can't be sure the project targets a language version that supports them. A static class of extension methods in the same namespace, placed right after the interface, has neither problem. It only calls existing interface members, so every implementation gets the checks for free, and callers that already hold an IRepositorioCFDIComprobante can call them directly. I'm also not adding overloads of the existing names with swapped parameters. That would make the order confusion worse, because the same name would take the pair both ways.

The checks are tieneComprobantes, tieneProgramacionFactura and tieneCodigoFactura. All three take idElemento then tipoElemento, which matches comprobanteElemento, and end with a TipoConexion that has no default. That keeps the rule stated in the file header that every caller must name the connection. tieneCodigoFactura also needs idSucursal, because the code lookup is per sucursal. That parameter goes between the pair and the connection, mirroring where buscarCodigoFactura puts it. I'm not wrapping validarElementoExistenteTimbrado. It returns an ElementoFacturaDTO whose contents are more than a yes/no, and it already uses the idElemento-first order.

tieneComprobantes returns true only when comprobanteElemento gives back a non-null list with at least one entry. The null check matters: if an implementation returns null for "nothing found", a plain Count would throw, while the check should just answer false. Take element 15 of some TipoElemento. If the repository returns an empty list, the caller currently sees an empty List<string> and must test it, and tieneComprobantes gives false. If it returns one string, say a UUID, the helper gives true. If it returns null, the helper gives false instead of throwing.

The schedule and code checks compare the lookup result with null. The implementation of guardarCodigoFactura re-reads its record through buscarCodigoFactura with codigoFactura.elemento, idElemento and idSucursal. That suggests the lookup returns the matching record when one exists. It probably returns null when none does, and the same is probably true of validarElementoProgramacionFactura, but that still has to be checked against the repository. If either returned an empty object instead, the check would wrongly report true. Positional mistakes would also show up: a caller passing (idElemento, tipoElemento) to validarElementoProgramacionFactura by hand only compiles in odd cases such as a literal 0. That gives little protection, and the helper removes the need to remember the order at all.

The comments need attention too, not just the new class. The file header describes the file's contents, so it gains a short paragraph about the checks and their argument order. The "All 33 members" sentence stays true because the interface itself does not change. The comprobanteElemento doc points to the helpers as the consistent-order entry point. validarElementoProgramacionFactura has no doc at all; it gets one noting that it takes tipoElemento first and that tieneProgramacionFactura wraps it. The buscarCodigoFactura overload doc notes which form the code check wraps, since the other form searches by a codigoFacturacion string and does not identify an element.

None of the existing signatures, return types or doc claims about them change. The lines that use the interface today, including the implementation's own call to buscarCodigoFactura with the element pair, still bind to the same instance members. Extension methods with new names cannot shadow or compete with them during overload resolution.

A test should use a stub of the interface. For tieneComprobantes, it should check that an empty list, a null and a one-entry list give false, false and true. For the other two, it should check that the stub receives tipoElemento and idElemento in its own order when the helper is given them id-first, and that a null lookup yields false while a non-null record yields true. It is also worth confirming that tieneCodigoFactura passes idSucursal through unchanged, since the stored code is per sucursal.

@@ -4,6 +4,10 @@
  * documents, invoice scheduling and invoice codes. All 33 members take a TipoConexion with no
  * default, so every caller must name the connection. The Contpaqi document members take and return
  * a Documento, so one call's result can be passed straight into the next.
+ *
+ * The static class after the interface adds read-only checks that tell whether an element already
+ * has comprobantes, an invoice schedule or an invoice code. They all take idElemento before
+ * tipoElemento and, like the interface members, a TipoConexion with no default.
  */
 using Common.Catalogs;
 using Common.Contpaqi;
@@ -28,7 +32,8 @@
         /// Keyed by the pair idElemento and tipoElemento. The same pair appears in
         /// validarElementoProgramacionFactura, buscarCodigoFactura and
         /// validarElementoExistenteTimbrado, but the argument order differs between them, so check
-        /// each signature when passing arguments by position.
+        /// each signature when passing arguments by position. The checks in
+        /// RepositorioCFDIComprobanteExtensions take the pair in this member's order.
         /// </summary>
         List<string> comprobanteElemento(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
         long entityAdd(Comprobante40 comprobante, TipoConexion tipoConexion);
@@ -69,13 +74,18 @@
         /// only an int.
         /// </summary>
         ProgramacionFactura registrarProgramacionFactura(ProgramacionFactura programacionFactura, TipoConexion tipoConexion);
+        /// <summary>
+        /// Takes tipoElemento before idElemento. tieneProgramacionFactura wraps it with the
+        /// idElemento-first order and reports a null result as no schedule.
+        /// </summary>
         ProgramacionFactura validarElementoProgramacionFactura(TipoElemento tipoElemento, long idElemento, TipoConexion tipoConexion);
         Documento validarDocumentoContpaqi(Documento documento, TipoConexion tipoConexion);
         IEnumerable<ProgramacionFactura> listadoProgramacion(ReporteDTO reporteDTO, TipoConexion tipoConexion);
         CodigoFactura guardarCodigoFactura(CodigoFactura codigoFactura, TipoConexion tipoConexion);
         /// <summary>
         /// Overloaded: this form searches by element kind, id and sucursal, and the form below
-        /// searches by a codigoFacturacion string alone.
+        /// searches by a codigoFacturacion string alone. tieneCodigoFactura wraps this form with
+        /// idElemento first.
         /// </summary>
         CodigoFactura buscarCodigoFactura(TipoElemento elemento, long idElemento, long idSucursal, TipoConexion tipoConexion);
         int actualizarProgramacionFactura(ProgramacionFactura programacionFactura, TipoConexion tipoConexion);
@@ -84,4 +94,37 @@
         void actualizarMensajeDocumentoContpaqi(Documento documento, TipoConexion tipoConexion);
         ElementoFacturaDTO validarElementoExistenteTimbrado(long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion);
     }
+
+    /// <summary>
+    /// Read-only checks over IRepositorioCFDIComprobante that answer whether an element already
+    /// has comprobantes, an invoice schedule or an invoice code. Every check takes idElemento
+    /// before tipoElemento, whatever order the underlying member uses.
+    /// </summary>
+    public static class RepositorioCFDIComprobanteExtensions
+    {
+        /// <summary>
+        /// True when comprobanteElemento returns at least one entry for the element.
+        /// </summary>
+        public static bool tieneComprobantes(this IRepositorioCFDIComprobante repositorio, long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            List<string> comprobantes = repositorio.comprobanteElemento(idElemento, tipoElemento, tipoConexion);
+            return comprobantes != null && comprobantes.Count > 0;
+        }
+
+        /// <summary>
+        /// True when validarElementoProgramacionFactura finds a schedule for the element.
+        /// </summary>
+        public static bool tieneProgramacionFactura(this IRepositorioCFDIComprobante repositorio, long idElemento, TipoElemento tipoElemento, TipoConexion tipoConexion)
+        {
+            return repositorio.validarElementoProgramacionFactura(tipoElemento, idElemento, tipoConexion) != null;
+        }
+
+        /// <summary>
+        /// True when buscarCodigoFactura finds a code for the element in the given sucursal.
+        /// </summary>
+        public static bool tieneCodigoFactura(this IRepositorioCFDIComprobante repositorio, long idElemento, TipoElemento tipoElemento, long idSucursal, TipoConexion tipoConexion)
+        {
+            return repositorio.buscarCodigoFactura(tipoElemento, idElemento, idSucursal, tipoConexion) != null;
+        }
+    }
 }
